The digest test only ever uses the single nonce issued to the phone socket. Nothing checks that a nonce challenged for another endpoint works from that endpoint, fails from the phone, or that a nonce never issued is turned away.

Today the test cuts one nonce out of a challenge created for udp:127.0.0.1:15094. The Register helper always signs with that captured nonce and puts it in the header. The "another endpoint" case, sent from port 15095, only shows that the phone's nonce fails there. It does not show that the failure comes from the endpoint binding rather than from the nonce being unusable off the phone. It also says nothing about nonces the authenticator never handed out. A validator that rejected everything from 15095, or that accepted any well-formed nonce, could still pass the present assertions.

I want to be able to take a second challenge and to sign with any nonce. I'll turn the regex extraction into a small local function, Challenge(port), so the phone nonce and a nonce for 15095 come from the same code. Register gets an optional trailing withNonce parameter that falls back to the phone's nonce. Both the response hash and the Authorization header use that one value, so they cannot disagree. Because the parameter is optional and comes last, every existing call reads exactly as before. I considered a second helper that duplicates the request text, but the text is long and would drift.

Ordering matters, since the file's comment already warns that expectations depend on accepted counts. The new assertions go after the wrong-password case and use fresh CSeq values 7, 8 and 9. The positive case comes first, so a rejected attempt can't have consumed a count on the new nonce before it is used. Register(other, 1, 7, withNonce: otherNonce) should be accepted, since count 1 is the first count on a fresh nonce from its own endpoint. Register(phone, 2, 8, withNonce: otherNonce) must fail even though 2 moves the count forward, because that nonce names port 15095. A made-up hex nonce, feedfacefeedface, sent from the phone at count 3 must fail because it was never issued. It still matches \w+, so the request is well formed and only the nonce itself is wrong.

Take the phone sending nc 2 with otherNonce. Under the present lines this request cannot even be built. Under the new lines its response is MD5 of HA1, the other nonce, 00000002, c1, auth and HA2, and Validate must return false.

@@ -33,17 +33,20 @@
         using var other = new UdpClient(new IPEndPoint(IPAddress.Loopback, 15095));
         // The nonce is cut out of the challenge's nonce="..." parameter. The challenge names port
         // 15094, the phone socket, so the same nonce sent from port 15095 must fail.
-        var nonce = Regex.Match(auth.CreateChallenge(SIPEndPoint.ParseSIPEndPoint("udp:127.0.0.1:15094")), "nonce=\"(\\w+)\"").Groups[1].Value;
+        string Challenge(int port) => Regex.Match(auth.CreateChallenge(SIPEndPoint.ParseSIPEndPoint($"udp:127.0.0.1:{port}")), "nonce=\"(\\w+)\"").Groups[1].Value;
+        var nonce = Challenge(15094);
 
-        async Task<SIPRequest> Register(UdpClient from, int nc, int cseq, string password = "password-1001")
+        async Task<SIPRequest> Register(UdpClient from, int nc, int cseq, string password = "password-1001", string? withNonce = null)
         {
+            // The phone's nonce is used unless another one is given.
+            var n = withNonce ?? nonce;
             // The qop=auth digest is MD5 of HA1 (user, realm, password), the nonce, the count as
             // eight hex digits, cnonce c1, auth and HA2 (method and URI). For example, nc 2 is
             // written as 00000002 both here and in the header.
-            var response = Md5($"{Md5($"1001:{ExtensionDigestAuthenticator.Realm}:{password}")}:{nonce}:{nc:x8}:c1:auth:{Md5("REGISTER:sip:127.0.0.2")}");
+            var response = Md5($"{Md5($"1001:{ExtensionDigestAuthenticator.Realm}:{password}")}:{n}:{nc:x8}:c1:auth:{Md5("REGISTER:sip:127.0.0.2")}");
             var text = $"REGISTER sip:127.0.0.2 SIP/2.0\r\nVia: SIP/2.0/UDP 127.0.0.1;branch=z9hG4bK{cseq}\r\nFrom: <sip:1001@127.0.0.2>;tag=a\r\n" +
                 $"To: <sip:1001@127.0.0.2>\r\nCall-ID: digest\r\nCSeq: {cseq} REGISTER\r\nAuthorization: Digest username=\"1001\", " +
-                $"realm=\"{ExtensionDigestAuthenticator.Realm}\", nonce=\"{nonce}\", uri=\"sip:127.0.0.2\", response=\"{response}\", " +
+                $"realm=\"{ExtensionDigestAuthenticator.Realm}\", nonce=\"{n}\", uri=\"sip:127.0.0.2\", response=\"{response}\", " +
                 $"algorithm=MD5, cnonce=\"c1\", qop=auth, nc={nc:x8}\r\nContent-Length: 0\r\n\r\n";
             // The queue count taken before sending lets the wait notice this request. The last
             // queued request is then the one just sent, since nothing else sends to the listener.
@@ -64,6 +67,12 @@
             Assert.False(Valid(await Register(phone, 1, 4))); // the count goes back
             Assert.False(Valid(await Register(other, 5, 5))); // another endpoint
             Assert.False(Valid(await Register(phone, 6, 6, "password-wrong")));
+            // A second challenge names port 15095, so its nonce serves the other socket from count 1
+            // but not the phone, and a nonce that was never issued serves nobody.
+            var otherNonce = Challenge(15095);
+            Assert.True(Valid(await Register(other, 1, 7, withNonce: otherNonce)));
+            Assert.False(Valid(await Register(phone, 2, 8, withNonce: otherNonce)));
+            Assert.False(Valid(await Register(phone, 3, 9, withNonce: "feedfacefeedface")));
         }
         finally
         {
